The item tests only cover the normal paths. Nothing checks what happens when the player presses the key of a slot that holds nothing, or fires again after a bait has used up its three throws. The weighted draw is only tried with every weight above zero, so a kind with weight 0 could still appear. The health box is only tried on a player missing less than the box gives. These are the cases most likely to go wrong quietly in play, so each should have a test that fixes the expected outcome.

The suite drives the WeaponManager through Nivel.Pulsar and reads the results back through slot contents, counts of named objects and the player's components. Every case today takes a valid path. A slot that is pressed holds an item. A bait is thrown while it still has throws left. The draw weights are all at least 1. The health box is only moved onto a player who is full, or who is missing 10 when the box gives 20. The rejection and limit paths that the game code must handle are not exercised anywhere, and these are where a mistake would go unnoticed in play.

The first gap is pressing the key of an empty slot. The cycle test shows that W4, a key with no slot, leaves the selection alone. It never checks that a real slot key pointing at an empty slot uses nothing. I want a test that puts a single mine into slot 3 and then presses the key of slot 1. In the insecticide and adrenaline test the second item lands in slot 1 and is used with W3, so W3 probably selects slot 1. Under the new test, after W3 the mine must still be a ScriptMina in slot 3. Slot 1 must still be null, DevolverNumArmas must still be 1, and Nivel.Cuantos("Mina") must be 0. I also press W4 in the same state, so the no-slot key is checked while an item is present. Host.Errors must stay empty, because an index slip on an empty slot is most likely to surface as a thrown exception.

The second gap is the spent bait. BaitLastsThreeThrows ends with three baits in the level, slot 3 null and the first bait moving faster than 5 horizontally. It never checks what another Fire1 does at that point. A leftover count that runs below zero, or a reference kept to the used item, would throw a fourth bait. I extend that test rather than write a new one, because the state I need is exactly where it ends. One more Fire1 must leave Nivel.Cuantos("Cebo") at 3 and slot 3 null, and Host.Errors must be empty.

A bare Fire1 with nothing selected probably throws a flare, as the flare test suggests. For that reason I only assert on the Cebo count and slot 3, and not on the total number of objects or on flares. The check stays true whether the extra press throws a flare or does nothing.

The third gap is a weight of zero. In TheWeightedDrawFollowsTheWeightsAndNeverGivesThreeInARow the weights are { 1, 1, 1, 1, 1, 1, 3 }. With the existing bounds, mina lands between 0.08 and 0.14 and cebo between 0.28 and 0.38. A zero entry is the natural way for a level to leave a kind out. A cumulative pick written with a non-strict comparison, or an off-by-one at the boundary, would still hand that kind out at times.

The new test sets { 0, 1, 1, 1, 1, 1, 3 } and draws 8000 times. I do not know which string the first enum value maps to, and I will not guess it. So I assert that exactly six distinct strings come out. That fails if the zero-weight kind ever appears. It would also fail if some other kind were starved, which is equally wrong. With all six remaining kinds having weight at least 1 over 8000 draws, missing one by chance is negligible.

The total weight is now 8, so cebo expects 3/8, or 0.375, before the no-three-in-a-row rule pulls it down slightly. In the existing test the same rule takes the 3/9 expectation of 0.333 and the bound still allows 0.28 to 0.38. By the same reasoning I bound cebo from 0.31 to 0.44 here. That range still takes in 0.333, so a draw that still spread the weight over 9 would be near its lower edge rather than comfortably inside. The new test has the same dependency as the old one: cebo is the weight-3 kind at the last index.

Both draw tests must also keep the rule against three in a row. Copying the loop would duplicate a subtle index bound, so I move it into a small static helper, SinTresSeguidos, in the test class. Its comment moves with it, and both tests call it. The check stays exactly the same, with a loop from index 2 that asserts sacados[i] is not equal to both sacados[i - 1] and sacados[i - 2]. Nothing is loosened.

The fourth gap is the amount healed. The existing health box test damages by 10 and heals with a box of 20. It can only show the cap at 100, since the box is worth more than the damage. A box that simply set life to the maximum would pass it. The new test deals 50 first and asserts 50. That relies on the player starting at 100, which the existing test already implies when 90 plus the capped heal reaches 100. It then builds the same trigger box with _health 20, five away. After one step the box moves onto the player, and after two more steps it must be gone. Life must now be 70.

With the old lines alone, a heal-to-full box goes unnoticed. The new case would read 100 and fail. A box that refused to heal would leave 50 and survive, which also fails. I build the box at a distance and then move it in, as the existing tests do, so the pickup comes from entering the trigger and not from being created on top of the player.

I considered other cases the code suggests, such as stacking two adrenalines or giving a crate to full slots twice. I left them out. The meaning of PutWeapon's second argument is not settled by these tests, and the full-slots crate is already covered. The file's header comment lists what the suite exercises, so I add a sentence naming these edge cases to keep it accurate. No test name or existing assertion changes, and every current check stays as strict as before.

@@ -4,7 +4,9 @@
  * health boxes. Items are given with PutWeapon or picked up from a crate, then selected and used
  * with the W keys and Fire1 through Nivel.Pulsar. Results are read from slot contents, counts of
  * named objects, and the effects on the player, pests and boss. Bert and Armas look up the player
- * on every use, so they follow the player of whichever level each test loads.
+ * on every use, so they follow the player of whichever level each test loads. Edge cases cover the
+ * key of an empty slot, a bait with no throws left, a kind drawn with weight 0, and a health box
+ * that gives less than the player is missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,6 +79,25 @@
 	}
 
 	[Fact]
+	public void TheKeyOfAnEmptySlotUsesNothing()
+	{
+		Nivel.Cargar();
+		Armas.PutWeapon("mina", 0);
+		// Only slot 3 holds an item. W3 picks slot 1, which is empty, so the mine stays in its
+		// slot and nothing is laid.
+		Nivel.Pulsar("W3", 2);
+		Assert.IsType<ScriptMina>(Armas.GetSlot(3));
+		Assert.Null(Armas.GetSlot(1));
+		Assert.Equal(1, Armas.DevolverNumArmas());
+		Assert.Equal(0, Nivel.Cuantos("Mina"));
+		// W4 picks no slot at all and does nothing either.
+		Nivel.Pulsar("W4", 2);
+		Assert.IsType<ScriptMina>(Armas.GetSlot(3));
+		Assert.Equal(0, Nivel.Cuantos("Mina"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void BaitLastsThreeThrows()
 	{
 		Nivel.Cargar();
@@ -92,6 +113,11 @@
 		Rigidbody cebo = Object.FindObjectsOfType(typeof(ControlCebo)).Cast<ControlCebo>().First().rigidbody;
 		// Thrown bait must travel with a horizontal speed above 5.
 		Assert.True(new Vector3(cebo.velocity.x, 0, cebo.velocity.z).magnitude > 5);
+		// A spent bait throws nothing more: another Fire1 leaves 3 baits and slot 3 empty.
+		Nivel.Pulsar("Fire1");
+		Assert.Equal(3, Nivel.Cuantos("Cebo"));
+		Assert.Null(Armas.GetSlot(3));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -232,6 +258,29 @@
 		double mina = sacados.Count(x => x == "mina") / 9000.0, cebo = sacados.Count(x => x == "cebo") / 9000.0;
 		Assert.InRange(mina, 0.08, 0.14);
 		Assert.InRange(cebo, 0.28, 0.38);
+		SinTresSeguidos(sacados);
+	}
+
+	[Fact]
+	public void AKindOfWeightZeroIsNeverDrawn()
+	{
+		Escena.Empezar("Ana");
+		GestionItemsNivel items = Escena.Con<GestionItemsNivel>(Escena.Objeto("Items"));
+		items._objetosNivel = (ENUM_OBJ_CAZA[])System.Enum.GetValues(typeof(ENUM_OBJ_CAZA));
+		// The first kind gets weight 0, leaving a total of 8 over the six other kinds. Cebo, the
+		// weight-3 kind, now expects 3/8, about 0.375.
+		items._objetosProbabilidad = new int[] { 0, 1, 1, 1, 1, 1, 3 };
+		Host.Step();
+
+		string[] sacados = Enumerable.Range(0, 8000).Select(i => items.ObtenerItemRandom()).ToArray();
+		// Only the six kinds with a weight ever come out.
+		Assert.Equal(6, sacados.Distinct().Count());
+		Assert.InRange(sacados.Count(x => x == "cebo") / 8000.0, 0.31, 0.44);
+		SinTresSeguidos(sacados);
+	}
+
+	static void SinTresSeguidos(string[] sacados)
+	{
 		// Every run of three consecutive draws is checked, starting from index 2.
 		for (int i = 2; i < sacados.Length; i++)
 			Assert.False(sacados[i] == sacados[i - 1] && sacados[i] == sacados[i - 2]);
@@ -262,4 +311,23 @@
 		Assert.False(caja);
 		Assert.Equal(100, vida.m_CurrentLife);
 	}
+
+	[Fact]
+	public void AHealthBoxGivesNoMoreThanItsOwnHealth()
+	{
+		Nivel.Cargar();
+		LifeComponent vida = Bert.GetComponent<LifeComponent>();
+		// At 50 of 100 the box's 20 is used in full, leaving the player at 70 rather than full.
+		vida.receiveDamage(50);
+		Assert.Equal(50, vida.m_CurrentLife);
+		GameObject botiquin = Escena.Objeto("Botiquin", null, "Untagged", Bert.transform.position + new Vector3(5, 0, 0));
+		Escena.Con<BoxCollider>(botiquin).isTrigger = true;
+		HealthBox caja = Escena.Con<HealthBox>(botiquin);
+		caja._health = 20;
+		Host.Step();
+		caja.transform.position = Bert.transform.position;
+		Host.Step(2);
+		Assert.False(caja);
+		Assert.Equal(70, vida.m_CurrentLife);
+	}
 }
